The toolbar above the list of blanks lets an author create, edit and delete a blank, but not change where it stands. Each blank's number follows its position, so a blank in the wrong place can only be corrected by deleting blanks and typing their answers again. Authors should be able to move the selected blank one place up or down, along with its answers, match modes and proportion. Selecting one of its answers should count as selecting the blank. The numbers should follow the new order, the selection should stay put for repeated moves, the ends should do nothing, and having nothing selected should prompt as the other buttons do.

The order of blanks carries meaning in this control. The comment on ReferAnswerListIndexTitle says that titles follow each node's position, so 空2 is simply whatever sits second. An author who leaves out a blank, or enters two in the wrong order, therefore ends up with answers attached to the wrong number. That is a content mistake rather than a cosmetic one.

The toolbar gives no direct way out. The items put into toolStrip1 start with tsbCreateAnswer, tsbEditAnswer and tsbDeleteAnswer, and then come the separator and tsbEditScale. None of these changes the position of a blank. What remains is to delete the misplaced blanks and enter them again, which loses each blank's alternatives, its match modes and any proportion that was set. With several alternatives per blank, that is tedious and invites fresh mistakes.

The need is small: take one top-level node out of the tree and put it back one place earlier or later. I want to move the Node object itself rather than build a new one. Its proportion sits in one of its own cells and its answers are its child nodes, so the same object carries everything with it. Building a copy would mean repeating the cell and child construction, with a chance of forgetting a cell or a column header.

I considered dragging nodes within the tree. It looks natural, but the tree has two levels with different meanings, and a free drop would let a blank land under another blank or an answer land at the root. Each such drop would have to be refused by hand. Two buttons with a fixed step of one cannot produce a malformed tree, and they sit next to the commands that already act on a whole blank. Asking for a target number in a dialog is another option, but it is slower for the usual case of being off by one.

Both directions share one method, MoveAnswer, which takes an offset of -1 or 1. The selected node goes through AnswerScaleNode, which climbs to the root, so selecting an answer moves the blank it belongs to. The target is node.Index plus the offset, and it must be at least 0 and less than avtAnswer.Nodes.Count. Outside that range nothing happens. I do not want a message there, because pressing the button once too often at the top is not a mistake worth a dialog.

The index arithmetic deserves a check, because the node is removed before it is inserted. Take three blanks holding a, b and c. Moving the first one down gives target 1; after the removal the tree holds b and c, and inserting at 1 gives b, a, c. Moving the second one down gives target 2; after the removal a and c remain, and inserting at 2 puts b at the end, giving a, c, b. Moving the third one up gives target 1, so the result is again a, c, b. No correction for the removed slot is needed in either direction, because the target is the final position and not a position relative to a neighbour.

At the ends the same three blanks give targets that fail the test. The first one moved up yields -1, and the last one moved down yields 3, which is not less than 3. A tree with a single blank fails in both directions. So the insertion index always lies within the shortened collection or just at its end, both of which Insert accepts.

The titles have to be redone after every move, and ReferAnswerListIndexTitle already does that from the positions. In the example where c moves above b, c becomes 空2 and b becomes 空3, while a stays 空1. Under the present lines the author who wants that order has to delete b and enter it again, so that it lands at the end. I also extend the comment on ReferAnswerListIndexTitle, since deletion is no longer the only operation in it that shifts existing numbers.

Selection needs care. Taking a node out of the tree probably makes the tree drop or shift its selection, and then a second press would act on the wrong blank or on none. I keep a reference to the node that was selected at the start and assign it back at the end. It is the originally selected node and not the blank, so an author who had an answer selected still has that answer selected. Moving a blank three places is then three presses. The remove, insert and renumber steps run between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the tree is not drawn with a blank missing or with old numbers, and it does not stay frozen if a step throws.

With nothing selected, I show a prompt with the same 提示 caption, OK button and icon that this control's other prompts use, worded for moving. The buttons themselves show only text. I would rather do that than borrow an unrelated image or depend on a new resource, and DisplayStyle makes it explicit. The captions 上移 and 下移 are short, and they go straight after 删除答案 and before the existing separator, so the commands that act on a blank stay together.

Outside this control little changes. A form holds an instance of it as pfaErrorAttribute and creates it with the parameterless constructor, which still works, and every new member is private. What a user of that form notices is two more toolbar buttons. The saved answers probably follow the tree order, so a moved blank should be written in its new place with no change to the format; that is worth confirming by saving and loading after a move.

A test should load three blanks with distinct answers, modes and proportions, select the third and press the up button. It should pin down the order a, c, b, the titles 空1 to 空3, and that c keeps its own proportion and modes. It should repeat this with an answer of c selected and check that this answer is still selected afterwards. Then it should press up on the first blank and down on the last, and expect the order to stay as it was. Two presses in a row on the third blank should bring it to the top, which proves that the selection survives the first move.

@@ -42,6 +42,10 @@
 		private ToolStripButton tsbEditAnswer;
 
 		private ToolStripButton tsbDeleteAnswer;
+
+		private ToolStripButton tsbMoveUpAnswer;
+
+		private ToolStripButton tsbMoveDownAnswer;
 
 		private ToolStripSeparator toolStripSeparator1;
 
@@ -399,7 +403,7 @@
 
 		/// <summary>
 		/// Titles follow each node's position. After deleting the second of three blanks, the
-		/// remaining two become 空1 and 空2.
+		/// remaining two become 空1 and 空2. Moving a blank renumbers the blanks in the same way.
 		/// </summary>
 		private void ReferAnswerListIndexTitle()
 		{
@@ -475,6 +479,52 @@
 			{
 				MessageBox.Show("请选择需要删除的一组答案", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
+		}
+
+		/// <summary>
+		/// Moves the selected blank by offset places, -1 for up and 1 for down. A selected answer
+		/// stands for its blank. The node itself is moved, so its answers and proportion go with
+		/// it. A move past either end does nothing.
+		/// </summary>
+		private void MoveAnswer(int offset)
+		{
+			Node selectedNode = this.avtAnswer.SelectedNode;
+			if (selectedNode != null)
+			{
+				Node node = this.AnswerScaleNode(selectedNode);
+				int index = node.Index + offset;
+				if (index >= 0 && index < this.avtAnswer.Nodes.Count)
+				{
+					this.avtAnswer.BeginUpdate();
+					try
+					{
+						this.avtAnswer.Nodes.Remove(node);
+						this.avtAnswer.Nodes.Insert(index, node);
+						this.ReferAnswerListIndexTitle();
+					}
+					finally
+					{
+						this.avtAnswer.EndUpdate();
+					}
+					// Removing the node can disturb the selection. Restoring it lets the same
+					// blank be moved again with the next click.
+					this.avtAnswer.SelectedNode = selectedNode;
+				}
+			}
+			else
+			{
+				MessageBox.Show("请选择需要移动的答案", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		private void tsbMoveUpAnswer_Click(object sender, EventArgs e)
+		{
+			this.MoveAnswer(-1);
+		}
+
+		private void tsbMoveDownAnswer_Click(object sender, EventArgs e)
+		{
+			this.MoveAnswer(1);
 		}
 
 		/// <summary>
@@ -631,6 +681,8 @@
 			this.tsbCreateAnswer = new ToolStripButton();
 			this.tsbEditAnswer = new ToolStripButton();
 			this.tsbDeleteAnswer = new ToolStripButton();
+			this.tsbMoveUpAnswer = new ToolStripButton();
+			this.tsbMoveDownAnswer = new ToolStripButton();
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this.tsbEditScale = new ToolStripButton();
 			this.toolStripLabel1 = new ToolStripLabel();
@@ -702,6 +754,8 @@
 				this.tsbCreateAnswer,
 				this.tsbEditAnswer,
 				this.tsbDeleteAnswer,
+				this.tsbMoveUpAnswer,
+				this.tsbMoveDownAnswer,
 				this.toolStripSeparator1,
 				this.tsbEditScale,
 				this.toolStripLabel1,
@@ -733,6 +787,16 @@
 			this.tsbDeleteAnswer.Size = new Size(85, 24);
 			this.tsbDeleteAnswer.Text = "删除答案";
 			this.tsbDeleteAnswer.Click += new EventHandler(this.tsbDeleteAnswer_Click);
+			this.tsbMoveUpAnswer.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.tsbMoveUpAnswer.Name = "tsbMoveUpAnswer";
+			this.tsbMoveUpAnswer.Size = new Size(41, 24);
+			this.tsbMoveUpAnswer.Text = "上移";
+			this.tsbMoveUpAnswer.Click += new EventHandler(this.tsbMoveUpAnswer_Click);
+			this.tsbMoveDownAnswer.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.tsbMoveDownAnswer.Name = "tsbMoveDownAnswer";
+			this.tsbMoveDownAnswer.Size = new Size(41, 24);
+			this.tsbMoveDownAnswer.Text = "下移";
+			this.tsbMoveDownAnswer.Click += new EventHandler(this.tsbMoveDownAnswer_Click);
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
 			this.toolStripSeparator1.Size = new Size(6, 27);
 			this.tsbEditScale.Image = Properties.Resources.分数比例;
